When a membership sign-up, freebie claim or payment update fails, the member hears about it only if the server's failure reply has text. An empty failure reply, a dropped connection or an unreadable success reply ends in silence, although the server may already have done the work, so the natural reaction is to submit or pay again.

Each of these submissions should end in one clear message on such failures, saying the outcome is unconfirmed and should be checked before retrying. Server text should still appear word for word, return values should stay the same, and the calls that only load data should stay as they are. The failure value may arrive only once the message is dismissed.

The four submitting methods, AddNewSignUpTransaction, ClaimFreebie, SignUpNewMember and UpdatePaymentStatus, share one ending. After a failure status they show the body in an alert if it is non-empty, and then return 0 or false. If anything throws, the catch returns the same value and says nothing. The class summary states this as the rule: a server message is shown only when the failure body is non-empty.

That leaves three silent endings. One is a failure status with an empty body. Another is an exception while sending or reading, for example a timeout. The third is a success status whose body is not a bare integer, because the integer methods pass it straight to DeserializeObject and the resulting exception lands in the same catch.

The third case shows why silence matters more here than in a plain lookup. The server has answered with success, so the sign-up or the payment update has probably gone through, yet the method returns 0 as if nothing had happened. A timeout is similar, since the request may have been processed before the reply was lost. Someone who sees no reaction will most likely press the button again, and for a payment that is the worst thing to encourage.

So the message must not claim more than the app knows. Saying that the request failed would be wrong whenever the server did the work and only the reply went missing. Saying that the outcome could not be confirmed, and asking the member to check before trying again, is true in all three cases. I want one such sentence per kind of submission: sign-up, freebie claim and payment.

I considered separate wording for a refused request and a lost one. An empty failure body does not support that distinction well, because a gateway can answer with an empty error after the real server has already acted. Splitting on status code ranges would add branches in four methods to produce a claim I still could not fully trust. One cautious sentence is simpler and never misleading, at the price of being a little vague when the server did plainly refuse.

The payment wording needs its own care. By the time UpdatePaymentStatus runs the member has probably already paid, so a general invitation to try again would be harmful. Its sentence says that the active membership could not be confirmed, and asks the member to check it before paying again. Both sign-up methods can share one text, since the member sees the same kind of action in each.

The choice between server text and fallback belongs in one private helper, ShowSubmissionFailureAsync. Each submitting method already carries its own copy of the alert condition, and extending that condition in four places plus four catch blocks would give eight spots to keep in step. The helper takes the server's text and the fallback sentence and picks with string.IsNullOrEmpty, which is the test the methods use today. A reply containing only spaces is therefore still treated as server text, exactly as now.

The helper has to be safe to await from inside a catch block. DisplayAlert is reached through Application.Current.MainPage, and either part may be null while the app is starting or closing. Today such an exception in the failure branch falls into the method's catch and becomes 0 or false. If the catch itself now shows an alert, the same exception there would escape to the caller, which would break the contract that these methods never throw. So the helper swallows its own display errors.

Swallowing inside the helper has a second benefit. If it let an exception out of the failure branch, the method's catch would call it again, and a display that broke halfway could lead to two attempts for one failure. With the helper containing the error, each failed submission asks for at most one alert, and the method goes on to return its usual value.

Take ClaimFreebie with a failure status and an empty body. Under the present lines the condition is false, no alert appears and the method returns false. Under the new lines the helper gets an empty string, chooses the freebie sentence, waits for the member to dismiss it, and the method then returns false. With a failure body of "Already claimed" both versions show "Already claimed" under the title "Alert" with an "Ok" button, and both return false.

Now take AddNewSignUpTransaction with a success status and the body {}. DeserializeObject<int> throws, and the present catch returns 0 without a word. Under the new lines the catch shows the sign-up sentence first and then returns 0. With the body 42 the method returns 42 in both versions, because the success path is not involved at all.

What callers do notice is timing. In the previously silent cases the result now arrives only after the alert is dismissed, just as it already does when the server sends text. A page that shows its own error on 0 or false could end up displaying two messages; whether any page does so still has to be checked. The signatures stay as they are, so the container registration for IMembershipService is unaffected, and so is the booking page model that listens for "RefreshBooking" from this service.

I deliberately leave the loading calls out. A screen may well request the membership, the account and the freebies together, and one dropped connection would then stack several alerts. Nothing is submitted by those calls either, so there is no doubtful outcome to warn about. The class summary has to spell out this difference, and the comments that describe silent failures have to change with the behaviour, or they would be false.

Tests should pin down, for each submitting method, that an empty failure body, a thrown request and, for the integer methods, an unreadable success body each give exactly one alert with the right sentence, followed by 0 or false. They should also check that non-empty server text is passed through unchanged and never joined by the fallback. A last case should run without a main page and confirm that the failure value still comes back and no exception escapes.

@@ -24,8 +24,11 @@
 namespace VisitorUserApp.Services
 {
     /// <summary>
-    /// Membership calls catch every exception and return 0, false, null or an empty list. A server
-    /// message is shown only when the failure body is non-empty.
+    /// Membership calls catch every exception and return 0, false, null or an empty list. A
+    /// non-empty failure body is always shown to the user word for word. When there is no such
+    /// text, the calls that submit something (sign-up, freebie claim, payment update) tell the
+    /// user that the outcome is unconfirmed, because the server may already have acted on the
+    /// request. The calls that only load data stay quiet in that case.
     /// </summary>
     public class MembershipService : IMembershipService
     {
@@ -38,6 +41,22 @@
         private readonly ISecurityTokenDataStore _securityTokenDataStore;
 
         /// <summary>
+        /// Shown when a submission fails without any text from the server. The wording never says
+        /// that the request failed, since a lost reply can hide a request that went through.
+        /// </summary>
+        private const string SignUpUnconfirmedText =
+            "We could not confirm your membership sign-up. Please check your membership before trying again.";
+        private const string FreebieClaimUnconfirmedText =
+            "We could not confirm your freebie claim. Please check your freebies before trying again.";
+
+        /// <summary>
+        /// The user has probably paid by the time this is shown, so it must not invite a second
+        /// payment.
+        /// </summary>
+        private const string PaymentUnconfirmedText =
+            "We could not confirm that your membership is active. Please check your membership before paying again.";
+
+        /// <summary>
         /// Dependencies are stored as given. A null one shows up only inside a call, where the
         /// catch turns it into that method's failure value.
         /// </summary>
@@ -50,6 +69,34 @@
         }
 
         /// <summary>
+        /// Tells the user how a failed submission ended, with a single alert. It never throws, so
+        /// it can be awaited from a catch block.
+        /// </summary>
+        /// <param name="serverText">
+        /// The failure body, shown word for word when it is non-empty. Null when no usable reply
+        /// was received.
+        /// </param>
+        /// <param name="unconfirmedText">
+        /// The text shown when the server gave none.
+        /// </param>
+        private static async Task ShowSubmissionFailureAsync(string serverText, string unconfirmedText)
+        {
+            var message = string.IsNullOrEmpty(serverText) ? unconfirmedText : serverText;
+
+            try
+            {
+                // The alert is awaited, so the calling method returns only after the user
+                // dismisses it.
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", message, "Ok");
+            }
+            catch (Exception)
+            {
+                // Without a current application or main page there is nowhere to show the alert.
+                // The calling method still returns its failure value.
+            }
+        }
+
+        /// <summary>
         /// The caller's dto is changed: AppSub is overwritten with the stored subject before it is
         /// sent.
         /// </summary>
@@ -88,21 +135,17 @@
                     return JsonConvert.DeserializeObject<int>(responseResult);
                 }
 
-                // A failure status with an empty body shows nothing and quietly returns 0. A
-                // non-empty body is shown word for word.
-                if (!string.IsNullOrEmpty(responseResult))
-                {
-                    // The alert is awaited, so the method returns only after the user dismisses
-                    // it. If there is no current application or main page, the exception lands in
-                    // the catch and 0 is returned.
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", responseResult, "Ok");
-                }
+                // A non-empty body is shown word for word. An empty one gives the unconfirmed
+                // text, so a failure status never passes in silence.
+                await ShowSubmissionFailureAsync(responseResult, SignUpUnconfirmedText);
 
                 return 0;
             }
             catch (Exception)
             {
-                // The exception is dropped without being tracked or shown, so callers only see 0.
+                // The exception itself is dropped and callers only see 0. The transaction may
+                // exist on the server already, so the user is asked to check before retrying.
+                await ShowSubmissionFailureAsync(null, SignUpUnconfirmedText);
                 return 0;
             }
         }
@@ -145,17 +188,17 @@
                     return true;
                 }
 
-                if (!string.IsNullOrEmpty(responseResult))
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", responseResult, "Ok");
-                }
-
-                // False is also returned for a failure status with an empty body, where no alert
-                // has been shown.
+                await ShowSubmissionFailureAsync(responseResult, FreebieClaimUnconfirmedText);
+
+                // The user has been told about the failure by now, with the server's text or the
+                // unconfirmed one.
                 return false;
             }
             catch (Exception)
             {
+                // The claim may have reached the server before the exception, so the user is asked
+                // to check rather than told that it failed.
+                await ShowSubmissionFailureAsync(null, FreebieClaimUnconfirmedText);
                 return false;
             }
         }
@@ -349,17 +392,17 @@
                     return JsonConvert.DeserializeObject<int>(responseResult);
                 }
 
-                // An alert appears only when the failure body has text, so an empty failure
-                // returns 0 with no message.
-                if (!string.IsNullOrEmpty(responseResult))
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", responseResult, "Ok");
-                }
+                // An alert appears for every failure status: the body when it has text, the
+                // unconfirmed text otherwise.
+                await ShowSubmissionFailureAsync(responseResult, SignUpUnconfirmedText);
 
                 return 0;
             }
             catch (Exception)
             {
+                // This includes a success reply that is not a bare integer, where the sign-up has
+                // probably gone through.
+                await ShowSubmissionFailureAsync(null, SignUpUnconfirmedText);
                 return 0;
             }
         }
@@ -402,21 +445,20 @@
                     return JsonConvert.DeserializeObject<int>(responseResult);
                 }
 
-                if (!string.IsNullOrEmpty(responseResult))
-                {
-                    // This branch does not return. After the alert, control leaves the try and
-                    // reaches the final return 0.
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Alert", responseResult, "Ok");
-                }
+                // There is no return here. After the alert, control leaves the try and reaches the
+                // final return 0.
+                await ShowSubmissionFailureAsync(responseResult, PaymentUnconfirmedText);
             }
             catch (Exception)
             {
                 // Exceptions from the network, reading the subject or deserializing all end here
-                // and give 0.
+                // and give 0. The server may have recorded the payment already, so the user is
+                // asked to check before paying again.
+                await ShowSubmissionFailureAsync(null, PaymentUnconfirmedText);
                 return 0;
             }
 
-            // Reached for any failure status, whether or not an alert was shown.
+            // Reached for any failure status, once the user has been told about it.
             return 0;
         }
     }
